The result message shown when a fishing round ends always stays on screen for exactly two seconds before fishing closes, whether the round failed or succeeded. The delay is fixed in code, so designers cannot tune the pacing from the inspector. They cannot give a success more time than a failure, or close the round immediately. Both end delays, for failure and for success, should be settable per manager. The current two seconds should stay the default so existing scenes behave the same. A delay of zero should end fishing at once, without waiting on the timer.

At the end of a round, `OnFishingFailed` and `OnFishingSuccessed` run the same four steps. Each starts listening for `TimeCounterEvent`, passes its own message to `fishingUIController.FishingSequenceCompleted`, sets `_fishingFinished` and calls `_timerCounter.StartCounting(2)`. The only difference between them is the message string. The literal 2 appears twice, and the header comment repeats it as "starts the TimerCounter with 2". Nothing else in the class can change how long the closing message stays on screen.

This matters because the delay is a pacing decision, and the class already has a place for designer-facing values. It uses `[SerializeField]` fields under `[Header(...)]` groups, next to the `settings` asset. I add two serialized integers, one for failure and one for success, to the existing Settings header. Each gets a `Min(0)` attribute and a tooltip, and each defaults to 2. I use whole seconds as an `int` because today's call passes the integer 2 to `StartCounting`. An `int` argument will therefore still compile if that parameter is an `int` or any type an `int` converts to implicitly. A float field could break the build if the method probably takes an int.

I considered putting the delays into `FishingSettingsSO` instead. That asset is shared data that every `FishingPoint` active under `fishingPointParent` at `Awake` receives through `Initialize`, and its shape lives elsewhere in the program. Adding fields there would change a stored asset format that other code may depend on. The delay only concerns how this manager closes the UI, so it belongs on the manager.

Two identical handlers that differ only in a message and now a delay should share one body. Both become one-line calls into a private helper that takes the message and the delay. The helper keeps the original order: start listening, show the message, then either start the timer or finish. The existing comment about the subscription window moves with the listening call, because it is still true there.

Zero is the edge case that needs care. I do not know how `TimerCounter` behaves when asked to count zero seconds. It might fire `TimerEnded` on the next `Update`, or it might never fire. So when the delay is zero or less, the helper calls `EndFishing` directly and does not touch the counter or `_fishingFinished`. The helper still subscribes to the event before ending, even though nothing will be awaited. `EndFishing` always calls `MMEventStopListening`, and keeping the start/stop pair balanced avoids removing a listener that was never registered, which the event manager may warn about or reject. `EndFishing` still needs `_characterHandler` to exist. That holds in both paths, because a round can only fail or succeed after `OnStartedFishing` has run.

As an example, take a failed round with the default inspector values. Today the manager shows "Pesca fallida" and calls `StartCounting(2)`. `Update` then ticks the timer, and `EndFishing` runs on `TimerEnded`. With the new fields at their defaults the helper passes the same 2, so the visible result is identical. With the success delay set to 0, a successful round shows "Éxito de pesca" and, in the same frame, runs `EndFishing`. That call closes the UI, sends the "FishingEnded" sequencer message and re-enables the dialogue panel. `_fishingFinished` stays false, so `Update` never ticks the counter.

Serialized values on existing scene objects do not include the new fields, so Unity falls back to the initializer value of 2. The component is also added by name from level setup code, and it gets the same defaults, so that setup keeps today's timing. No public member changes. The header comment has to be reworded, because it states the fixed value 2 and does not mention the zero case.

A test should check three things. With the defaults, both outcomes still start the counter with 2 and end only on `TimerEnded` from `_timerCounter`. A zero delay ends fishing immediately and sends the sequencer message once. Finally, a `TimerEnded` event from a different sender still leaves the round open, because that guard in `OnMMEvent` is untouched.

@@ -3,7 +3,8 @@
  * state. Awake initializes each point with the shared settings and the mobile buttons, then
  * subscribes to the events of the point and its FishingHandler, most of which forward to
  * FishingUIController. A fail or success shows a closing message, starts listening for
- * TimeCounterEvent and starts the TimerCounter with 2. Update ticks that timer only while
+ * TimeCounterEvent and starts the TimerCounter with the delay configured for that outcome; a
+ * delay of 0 calls EndFishing at once instead. Update ticks that timer only while
  * _fishingFinished is set. When the timer reports TimerEnded, EndFishing stops listening, ends the
  * character's fishing, closes the UI, sends a sequencer message and re-enables the dialogue panel.
  */
@@ -27,6 +28,10 @@
 
     [Header("Settings")]
     [SerializeField] private FishingSettingsSO settings;
+    [Tooltip("Seconds the result message stays on screen after a failed round before fishing ends. 0 ends it at once.")]
+    [SerializeField, Min(0)] private int failedEndDelay = 2;
+    [Tooltip("Seconds the result message stays on screen after a successful round before fishing ends. 0 ends it at once.")]
+    [SerializeField, Min(0)] private int successEndDelay = 2;
 
     private FishingCharacterHandler _characterHandler;
     private FishingPoint[] _fishingPoints;
@@ -109,19 +114,27 @@
     
     private void OnFishingFailed()
     {
-        // The subscription exists only from a round's end until EndFishing removes it.
-        EventRegister.MMEventStartListening<TimeCounterEvent>(this);
-        fishingUIController.FishingSequenceCompleted(failedFishingMessage);
-        _fishingFinished = true;
-        _timerCounter.StartCounting(2);
+        FinishRound(failedFishingMessage, failedEndDelay);
     }
 
     private void OnFishingSuccessed()
     {
+        FinishRound(succesFishingMessage, successEndDelay);
+    }
+
+    private void FinishRound(string resultMessage, int endDelay)
+    {
+        // The subscription exists only from a round's end until EndFishing removes it.
         EventRegister.MMEventStartListening<TimeCounterEvent>(this);
-        fishingUIController.FishingSequenceCompleted(succesFishingMessage);
+        fishingUIController.FishingSequenceCompleted(resultMessage);
+        if (endDelay <= 0)
+        {
+            // Without a delay the timer is never started; EndFishing still removes the listener.
+            EndFishing();
+            return;
+        }
         _fishingFinished = true;
-        _timerCounter.StartCounting(2);
+        _timerCounter.StartCounting(endDelay);
     }
 
     private void EndFishing()
